In the marquee, a rising quote's change and percentage carry no sign, so only the arrow and color mark them as gains. Show a leading plus on both figures when the index is up, in either half of the row, so gains are readable from the text alone.

Each half of the row writes its formatted change and percentage straight into the text views. The pattern "###,###,##0.00" has no section for positive numbers, so a gain comes out as a bare figure while a loss gets its minus. What tells the user that the index rose is the arrow background and the rise or fall color. Those are weak cues for anyone who does not separate the two colors well, or who is used to a market where they mean the opposite.

I could put a positive section into the format pattern for the change, but that does nothing for the percentage, which comes from CalculatePercentageString or is the "-" placeholder. A small helper that works on the finished text covers both figures and both halves with one rule. I let Change decide for the percentage too, because the color shared by the figures already comes from Change, and sign and color should not contradict each other.

With a Change of 12.5, the view should show "12.50" now and "+12.50" afterwards; a percentage text of "0.35%" becomes "+0.35%". With a Change of -3.2 the text stays "-3.20", and zero gets no sign. If the percentage is blank on a rising quote, the dash must not turn into "+-", so any text that already starts with a plus or minus is left alone. A tiny gain such as 0.001 reads "+0.00", which still agrees with the positive Change behind it.

The helper needs a decimal, so I use the same Convert.ToDecimal call that the color relies on. A Change that cannot be converted therefore fails slightly earlier, before the change text is written. Tests should pin down positive, negative and zero changes on both sides, plus the dash with a positive change. The texts grow by one character, so whether the row layout has room for that still has to be checked on a narrow screen.

@@ -71,6 +71,18 @@
             }
         }
 
+        // Puts a plus sign before a change or percentage text when the quote is up. A text that
+        // already starts with a sign, and the dash for a missing percentage, stay as they are.
+        private static string AddRiseSign(string pText, decimal pChange)
+        {
+            if (pChange <= 0 || string.IsNullOrEmpty(pText)
+                || pText.StartsWith("+", StringComparison.Ordinal) || pText.StartsWith("-", StringComparison.Ordinal))
+            {
+                return pText;
+            }
+            return "+" + pText;
+        }
+
         public void SetIndexInfo(IndexModel pLeftInfo, IndexModel pRightInfo)
         {
             // A null left quote leaves the left views exactly as inflated, with nothing cleared.
@@ -84,8 +96,8 @@
                 string mvPctChange = string.IsNullOrWhiteSpace(pLeftInfo.PctChange) ? "-" : Utility.CalculatePercentageString(pLeftInfo.PctChange, 2);
                 mvLeftIndexName.Text = pLeftInfo.Desp;
                 mvLeftPrice.Text = mvIndexLastVal;
-                mvLeftPriceChanegeValueView.Text = mvChangeVal;
-                mvLeftPriceChanegePercentValueView.Text = mvPctChange;
+                mvLeftPriceChanegeValueView.Text = AddRiseSign(mvChangeVal, Convert.ToDecimal(pLeftInfo.Change));
+                mvLeftPriceChanegePercentValueView.Text = AddRiseSign(mvPctChange, Convert.ToDecimal(pLeftInfo.Change));
                 // The arrow and the color are both chosen from Change, so price, change and
                 // percentage share one rise or fall color.
                 mvLeftImageRiseView.Background = SkinEngineManager.GetInstance().SetArrowImage(pLeftInfo.Change);
@@ -105,8 +117,8 @@
                 string mvPctChange = string.IsNullOrWhiteSpace(pRightInfo.PctChange) ? "-" : Utility.CalculatePercentageString(pRightInfo.PctChange, 2);
                 mvRightIndexName.Text = pRightInfo.Desp;
                 mvRightPrice.Text = mvIndexLastVal;
-                mvRightPriceChanegeValueView.Text = mvChangeVal;
-                mvRightPriceChanegePercentValueView.Text = mvPctChange;
+                mvRightPriceChanegeValueView.Text = AddRiseSign(mvChangeVal, Convert.ToDecimal(pRightInfo.Change));
+                mvRightPriceChanegePercentValueView.Text = AddRiseSign(mvPctChange, Convert.ToDecimal(pRightInfo.Change));
                 mvRightImageRiseView.Background = SkinEngineManager.GetInstance().SetArrowImage(pRightInfo.Change);
                 Android.Graphics.Color mvChangeColor = SkinEngineManager.GetInstance().GetRiseFallColor(Convert.ToDecimal(pRightInfo.Change));
                 mvRightPrice.SetTextColor(mvChangeColor);
